Importing worksheet XML loses data without any warning. If the target inventory has no row for a record's IPCC code, gas and equipment, nothing is stored. This happens, for example, when the inventory was seeded before a gas existed. Imports should add the missing row with the record's values. Records that already have a matching row should be updated exactly as they are now.

SaveXmlRecord reads one exported record field by field. It quotes the text values, turns nil numbers into NULL, and then issues a single UPDATE. That UPDATE matches on inventory_id, ipcc_code, gas_id and equipment. The comment above it states the consequence plainly: "There is no insert, so a record without a matching row changes nothing." Rows exist only if the seeding cross join produced them when the inventory was created, or if they were copied from another inventory. So any record whose gas or equipment was not seeded for this inventory vanishes during import, and nothing says so. The code never looks at how many rows were affected, so the loss goes unnoticed.

I want an upsert. First I count the matching rows with a SELECT COUNT(*) over the same WHERE clause. If the count is zero, I INSERT the record. Otherwise I run the existing UPDATE unchanged. The WHERE clause is built once into whereTxt so the count and the update cannot drift apart. The count runs through CmdExecutor.executeReader with a delegate, which is the reading pattern this class already uses. I give it its own command from CmdFactory rather than reusing dbCmd, because I am not sure the executor leaves a command reusable after a reader. I don't rely on a return value from executeNonQuery, because the file never uses one. Re-running the seeding is not an option either: it would duplicate every row that already exists.

The INSERT uses the same column list as the seeding and copy statements and likewise leaves out record_id. That column is probably assigned by the database, so a new row will show up last in FillWorksheetData, which orders by record_id. The values are the strings already built for the UPDATE: ipccCode is quoted, the text fields are quoted and escaped, gasId is re-parsed, and the numbers are invariant literals or NULL. No new formatting path is involved. Emission totals still join through ipcc_gas_ass, so an inserted pair that is not registered there still won't count. That matches how seeded rows behave.

Take a record for gas 72 with capacity 10 and remaining 0.5, imported into an inventory that has no row for that gas and equipment. Today the UPDATE touches zero rows and the values are lost. With the upsert, the count returns 0 and one row is inserted with capacity 10, remaining 0.5 and the record's notation keys. Importing the same file again gives a count of 1 and runs the UPDATE, so the row is not duplicated. If seeding somehow left duplicate matching rows, the count is above zero and all of them are updated, as they are today.

A test should check three things. Importing into an inventory missing one seeded row creates exactly that row with the imported values, including NULLs from nil elements. A second import leaves the row count unchanged. A record filtered out by ipccList still inserts nothing. The header comment, the class summary and the method summary all claim that imports only update, so they need rewording as well.

@@ -2,9 +2,9 @@
  * Keeps a per-inventory table of equipment rows for SF6 and PFC gases (capacity, remaining,
  * retired, recovery efficiency, recovered, notation keys and documentation), and moves that data
  * between the database, an editable grid table, XML and emission totals.
- * InitializeInventoryWorksheetData creates the rows for each gas and equipment entry, and later
- * code only reads or updates them: ModifyRow, SaveXmlRecord and ClearDatabaseTables all use
- * UPDATE. InitializeIpccDataTable must run before FillWorksheetData, because filling writes cells
+ * InitializeInventoryWorksheetData creates the rows for each gas and equipment entry. ModifyRow
+ * and ClearDatabaseTables only update them, and SaveXmlRecord updates a matching row or inserts
+ * one when none exists. InitializeIpccDataTable must run before FillWorksheetData, because filling writes cells
  * by column name. Loading and XML export read the shared ShrItems.CurrentInventory, and loading
  * also reads ShrItems.Gas. ComputeEmissions sums one formula over matching rows, and AddEmissions
  * adds those sums into summary-row columns.
@@ -20,8 +20,8 @@
 namespace PRILANIX
 {
     /// <summary>
-    /// Worksheet with a fixed set of rows: each (inventory, IPCC code, gas, equipment) row exists
-    /// from initialization, and edits or imports only overwrite its values.
+    /// Worksheet whose (inventory, IPCC code, gas, equipment) rows are created at initialization.
+    /// Edits only overwrite their values, and imports overwrite them or add a row that is missing.
     /// </summary>
     internal class ws2G1c_T2 : AWorksheet
     {
@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Imports one record produced by FillXmlWorksheetData into the matching existing row of
-        /// the current inventory. The reader moves only forward, so the elements must be read in
+        /// Imports one record produced by FillXmlWorksheetData into the matching row of the current
+        /// inventory, or inserts it as a new row when no row matches. The reader moves only
+        /// forward, so the elements must be read in
         /// the same order they were written.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
@@ -518,21 +519,44 @@
             else documentation = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
 
             // Rows are matched on inventory, IPCC code, gas and equipment, the same values that
-            // identify a seeded row. There is no insert, so a record without a matching row
-            // changes nothing.
-            cmdTxt = "UPDATE " + WorksheetName + " SET ";
-            cmdTxt += "capacity = " + capacity + ", ";
-            cmdTxt += "remaining = " + remaining + ", ";
-            cmdTxt += "retired = " + retired + ", ";
-            cmdTxt += "recovery_eff = " + recEff + ", ";
-            cmdTxt += "recovered = " + recovered + ", ";
-            cmdTxt += "a_nk = " + aNK + ", ";
-            cmdTxt += "e_nk = " + eNK + ", ";
-            cmdTxt += "documentation = " + documentation + " ";
-            cmdTxt += "WHERE inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-            cmdTxt += "ipcc_code = " + ipccCode + " AND ";
-            cmdTxt += "gas_id = " + gasId + " AND ";
-            cmdTxt += "equipment = " + equipment;
+            // identify a seeded row. A record without a matching row, for example from an
+            // inventory seeded before a gas was added, is inserted instead of being dropped.
+            String whereTxt = "WHERE inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
+            whereTxt += "ipcc_code = " + ipccCode + " AND ";
+            whereTxt += "gas_id = " + gasId + " AND ";
+            whereTxt += "equipment = " + equipment;
+
+            DbCommand countCmd = CmdFactory.getDbCommand();
+            countCmd.CommandText = "SELECT COUNT(*) AS row_count FROM " + WorksheetName + " " + whereTxt;
+            int rowCount = 0;
+            CmdExecutor.executeReader(countCmd, delegate(IDataRecord rd)
+            {
+                rowCount = Convert.ToInt32(rd["row_count"], CultureInfo.InvariantCulture);
+            }
+            );
+
+            if (rowCount == 0)
+            {
+                cmdTxt = "INSERT INTO " + WorksheetName + " (inventory_id, ipcc_code, gas_id, ";
+                cmdTxt += "equipment, capacity, remaining, retired, recovery_eff, recovered, ";
+                cmdTxt += "documentation, a_nk, e_nk) VALUES (";
+                cmdTxt += ShrItems.CurrentInventory.InventoryId.ToString() + ", " + ipccCode + ", " + gasId + ", ";
+                cmdTxt += equipment + ", " + capacity + ", " + remaining + ", " + retired + ", " + recEff + ", " + recovered + ", ";
+                cmdTxt += documentation + ", " + aNK + ", " + eNK + ")";
+            }
+            else
+            {
+                cmdTxt = "UPDATE " + WorksheetName + " SET ";
+                cmdTxt += "capacity = " + capacity + ", ";
+                cmdTxt += "remaining = " + remaining + ", ";
+                cmdTxt += "retired = " + retired + ", ";
+                cmdTxt += "recovery_eff = " + recEff + ", ";
+                cmdTxt += "recovered = " + recovered + ", ";
+                cmdTxt += "a_nk = " + aNK + ", ";
+                cmdTxt += "e_nk = " + eNK + ", ";
+                cmdTxt += "documentation = " + documentation + " ";
+                cmdTxt += whereTxt;
+            }
 
             dbCmd.CommandText = cmdTxt;
 
